The rectangular re-entrant corner provider orders its matrices wrongly when a column side starts with no anchors. The empty side is treated as the most densely filled one, so the other side grows to its maximum before the empty side receives its first anchor. An empty side should count as sparser than any side that has anchors and grow first, as far as its maximum allows. If both sides are empty, the longer one should go first, and X if they are equally long. Sequences where both sides start with at least one anchor must stay exactly as they are.

The sequence starts with countX and countY at the minimum counts and yields a matrix on every turn. It then gives each side a number and lets the sparser side grow. That number is a spacing, although the locals are called densityHorizontal and densityVertical: the larger it is, the sparser the side. The whole order of the yields rests on it, so a wrong value for one count shows up as a wrong order and raises no error.

The present expressions single out a count of one and use the length plus one, because dividing by the count minus one would divide by zero. Every other count goes into the division. For two or more that is right. For zero the divisor is minus one, so the spacing comes out as the negated length. A negative spacing ranks below every real one, and the side with no anchors at all therefore looks like the densest side possible.

Take a horizontal length of 400 with countX at 0 and a vertical length of 300 with countY at 2, both with a maximum of 3. Today the spacings are -400 and 300, so Y grows to 3, where its spacing is 150 and still larger than -400. Only then, with Y at its maximum, does X get anything. The pairs run (0,2), (0,3), (1,3), (2,3), (3,3). With two empty sides the ranking is also upside down: -400 against -300 puts the shorter side first.

Whether a minimum of zero really occurs depends on GetAnchorCount, which comes from outside the lines I am working on and still has to be checked for short columns. The loop takes whatever Min it gets, though, and guards only against one, so I want the ranking to be correct for zero regardless. Raising the start count to one would be the wrong remedy: it would drop the arrangement with an empty side, which is a legitimate first candidate if the limits permit it.

I considered returning positive infinity for an empty side. It works against a side with anchors, but with two empty sides the difference is not a number, and the length comparison that decides between two single-anchor sides is lost. A finite value fits the existing scheme better. The largest spacing a side with anchors can have is the longest side plus one, reached with a single anchor. So an empty side gets the longest side plus one plus its own length. That is above every value of a filled side, and between two empty sides the longer one still wins.

With that, the example starts at 801 against 300 and X takes the first anchor. X then stands at 401, then at 400 with two anchors, and reaches 200 with three, so the pairs run (0,2), (1,2), (2,2), (3,2), (3,3). It is the same number of matrices with the same two ends, but the empty side is served at once. If both sides start at zero with the same lengths, the values are 801 and 701. X goes first, then Y at 701 beats X at 401, so neither side fills up while the other stands empty.

The calculation now has three cases and is needed for both directions, so I put it into one small private static method, GetGrowthSpacing, rather than nesting conditionals twice. The longest side does not change during growth, so it is worked out once before the loop. For one anchor the result is still the length plus one, and for more it is still the length divided by the count minus one. The method takes the lengths as double. They are probably declared that way already, which is worth confirming, because integer lengths would have been divided as integers until now.

The rule for equal spacing needs no attention. Two empty sides of equal length get equal values, and the comment there says that equal spacing grows the smaller count with X winning a tie, which is the result I want. The header does need a correction, because it promises the same matrices as the inner provider for the same inputs. That promise now holds only when both sides start with at least one anchor. The inner provider probably ranks empty sides the old way and may deserve its own look.

ArrangementMatrixProviderSwitch creates this provider and passes on what GetMatrix returns, so the signature stays as it is. Its consumers probably try the matrices in order, which is why the order matters. A test should pin the full pair sequence for the 400 by 300 example, the case with both sides empty, and two equally long empty sides with X first. It should also fix a sequence starting from one or more anchors on each side, to show that ordinary columns keep their order.

@@ -2,7 +2,9 @@
  * Yields 3x3 anchor matrices for a rectangular column at a re-entrant corner, using the same
  * growth from minimum to maximum counts as the inner provider. Each corner cell keeps its own
  * variable, but all four start from the arrangement's diagonal count and keep it in every yield.
- * So the matrices here match those of the inner provider for the same inputs.
+ * So the matrices here match those of the inner provider for the same inputs, as long as both
+ * sides start with at least one anchor. A side that starts without any counts as the sparsest
+ * and grows first, as far as its maximum allows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
         public RectangularReentrantCornerMatrixProvider()
             : base()
         {
+        }
+
+        // Returns the spacing that ranks a side for growth; the side with the larger value is the
+        // sparser one.
+        private static double GetGrowthSpacing(double length, int count, double longestSide)
+        {
+            // A side without anchors has no spacing at all. Its value lies above the largest one
+            // that a side with anchors can reach, which is the longest side plus one, and still
+            // puts the longer of two empty sides first.
+            if (count < 1)
+                return longestSide + 1 + length;
+
+            // A count of one uses the length plus one as its spacing, avoiding division by
+            // zero.
+            if (count == 1)
+                return length + 1;
+
+            return length / (count - 1);
         }
 
         public IEnumerable<int[,]> GetMatrix(RectangularCornerMatrixParameter parameter)
@@ -33,6 +53,9 @@
             int countX = anchorsX.Min;
             int countY = anchorsY.Min;
 
+            // Needed to rank a side without anchors above every side that has some.
+            double longestSide = Math.Max(parameter.ColumnLengthHorizontal, parameter.ColumnLengthVertical);
+
             while (true)
             {
                 int[,] matrix = new int[,]
@@ -44,10 +67,10 @@
 
                 yield return matrix;
 
-                // A count of one uses the length plus one as its spacing, avoiding division by
-                // zero.
-                double densityHorizontal = countX == 1 ? parameter.ColumnLengthHorizontal + 1 : parameter.ColumnLengthHorizontal / (countX - 1);
-                double densityVertical = countY == 1 ? parameter.ColumnLengthVertical + 1 : parameter.ColumnLengthVertical / (countY - 1);
+                // Both values are spacings, so the larger one marks the sparser side. A side
+                // without anchors always ranks as sparser than a side with anchors.
+                double densityHorizontal = GetGrowthSpacing(parameter.ColumnLengthHorizontal, countX, longestSide);
+                double densityVertical = GetGrowthSpacing(parameter.ColumnLengthVertical, countY, longestSide);
 
                 // Equal spacing within 0.001 grows the smaller count, and X wins a tie; otherwise
                 // the sparser side grows until both sides reach their maxima, which ends the
